The SV1E probe constructor spells out its four depth levels as twelve separate indexed assignments: four for `usingSample`, four for `namicDepth` and four for `abstractRate`. The 80-degree sector angle is also written inline. To check or change one depth level, a maintainer has to read down three lists and keep the indices in line by hand. It is easy to change one entry and miss its partner. The per-level values should be stated once, side by side, so the probe's geometry reads as data. The probe must still report exactly the same imaging parameters as it does today.

Today the constructor fills `imagingParameter` one field at a time. The four depth levels show up as `usingSample[0..3] = 280, 392, 450, 512`, then `namicDepth[0..3] = 100, 140, 160, 180`, and after the gray map and sample rate, `abstractRate[0..3] = 1`. Every value sits on its own line with a hard-coded index. Nothing ties `usingSample[2]` to `namicDepth[2]` except that both happen to say 2. The sector angle is built inline as `(float)(80.0 / 180 * Math.PI)`, so the 80 in the header comment has no name in the code.

The weakness is duplication, not a bug. The values are right, but the same "for each of the four levels" structure is written out three times. That makes the per-level table hard to read and easy to get out of step.

My plan is to move the per-level numbers into two static readonly int arrays, one for samples and one for depths, placed at the top of the class. The rest go into named constants: the sector angle in degrees, and the single abstract rate that every level shares. The constructor then walks the levels in a loop and copies each table entry into the matching element of `imagingParameter`.

I write into the existing arrays element by element and do not swap in new array objects. The base class probably allocates those arrays, and other code may hold references to them. Replacing them could also change their length, which I have no reason to touch.

I keep the `abstractRate` loop separate and leave it where the four `abstractRate` lines are now, after `originSampleRate`. That keeps the `abstractRate` stores in the same place in the order of assignments. I could fold it into the first loop, but keeping the order costs only a few lines. I don't want anyone to wonder whether running `MapTableS` between the two stores matters.

I use a single constant for the abstract rate rather than a four-element array. All four levels use 1, and one value says that more honestly than a table of repeated ones. Both loops are bounded by the length of the samples table. The depth table has the same four entries, and the current code writes indices 0 to 3, so the target arrays in `imagingParameter` hold at least four elements.

One thing still needs checking: the element types. I am assuming `usingSample`, `namicDepth` and `abstractRate` are int arrays, or a wider numeric type that takes an int implicitly. The literals assigned today are all small integers, so that is probably the case. If one of them turned out to be a narrower type, the copy would need an explicit cast.

The sector angle keeps the same expression order, with the named constant in place of `80.0`. The float result is therefore bit-for-bit the same, about 1.3962634 radians. `deadRegion`, `lineCount`, `sampleCount`, the gray map call, `originSampleRate` and all of `MakeDriver` stay as they are. No caller-visible name changes: the new members are private and static.

Two examples. For level 2 the current code stores `usingSample[2] = 450` and `namicDepth[2] = 160`. The loop reads `UsingSamples[2]` as 450 and `NamicDepths[2]` as 160, so it stores the same pair. For level 3 today's code gives 512 and 180, with `abstractRate[3] = 1`, and the loops give the same three values.

A test should build an SV1E with any ssid and check all twelve per-level values. It should also check the sector angle against `(float)(80.0 / 180 * Math.PI)`. Together these confirm the refactor changes no output.

@@ -9,35 +9,44 @@
 {
     public class USProbeSV1E : USGeneralProbe
     {
+        // Opening angle of the curved sector, in degrees.
+        private const double SectorDegrees = 80.0;
+
+        // One entry per depth level: the samples used at that level and the depth it shows.
+        // Both tables must keep the same number of entries.
+        private static readonly int[] UsingSamples = { 280, 392, 450, 512 };
+        private static readonly int[] NamicDepths = { 100, 140, 160, 180 };
+
+        // Every depth level uses the same abstract rate.
+        private const int AbstractRate = 1;
+
         protected USProbeSV1E() { }
 
         public USProbeSV1E(String ssid) : base(ssid)
         {
             MakeProbeSN("WMP");
             imagingParameter.deadRegion = 16;
-            imagingParameter.sectorAngle = (float)(80.0 / 180 * Math.PI);
+            imagingParameter.sectorAngle = (float)(SectorDegrees / 180 * Math.PI);
             imagingParameter.isLinear = false;
             imagingParameter.linearWidth = 0;
             imagingParameter.lineCount = 128;
             imagingParameter.sampleCount = 512;
-            imagingParameter.usingSample[0] = 280;
-            imagingParameter.usingSample[1] = 392;
-            imagingParameter.usingSample[2] = 450;
-            imagingParameter.usingSample[3] = 512;
-            imagingParameter.namicDepth[0] = 100;
-            imagingParameter.namicDepth[1] = 140;
-            imagingParameter.namicDepth[2] = 160;
-            imagingParameter.namicDepth[3] = 180;
+            // Copy each depth level into the existing arrays, keeping samples and depth paired.
+            for (int level = 0; level < UsingSamples.Length; level++)
+            {
+                imagingParameter.usingSample[level] = UsingSamples[level];
+                imagingParameter.namicDepth[level] = NamicDepths[level];
+            }
             // The gray map is built from four explicit arguments through MapTableS instead of
             // taking numbered table 1.
             imagingParameter.mapTable = GrayMapTable.GetInstance().MapTableS(
                     -0.026, 1,
                     0.27450980392156865, 1.05);
             imagingParameter.originSampleRate = 2222222;
-            imagingParameter.abstractRate[0] = 1;
-            imagingParameter.abstractRate[1] = 1;
-            imagingParameter.abstractRate[2] = 1;
-            imagingParameter.abstractRate[3] = 1;
+            for (int level = 0; level < UsingSamples.Length; level++)
+            {
+                imagingParameter.abstractRate[level] = AbstractRate;
+            }
         }
         
         public override bool Is5GProbe()
